Several helpers in the patient tests run inside polling loops (App.Until, and probably app.Click too), and they repeat work on every poll. The marking helpers reassign the list selection each time, even when it is already right. That can re-run the list's selection handlers over and over. Link indexes the server's links three times per read. The wait for the red classification asks for the patient twice per poll. I want these loops to do only the work they need, so that waiting stays cheap and does not stir the UI. Every check must stay as strict as it is now.

Most waiting in these tests runs through App.Until, which calls a lambda again and again until it returns true. Whatever that lambda does is the hot path. Some of the lambdas are cheap reads. Others do more than they need to, and some change UI state on every call.

The clearest case is the two marking helpers. PatientMarkieren looks up the lbxItemPatient with the matching id, assigns lbx.SelectedItem = p, and returns whether p was found. The closure from InStationMarkieren does the same with Patient entries matched by name. Both are made to be polled. The F2 test calls PatientMarkieren inside App.Until. Bearbeiten and the discharge tests pass the helpers to app.Click, which probably repeats them until they return true. On each call the helpers assign the selection without condition. While the patient is still missing, p is null and the selection is cleared again, usually when nothing is selected anyway. Once the patient is there, the same item is assigned again on every later poll. Each assignment can reach the main window's selection handlers, and those probably refill the side panel or ask for the patient's data. So the polling loop does real work in the application under test, and it may compete with the very update the test is waiting for.

My fix is to assign only when the current selection differs from the wanted one. I compare with object.ReferenceEquals, not Equals. The item comes straight out of the list's own Items collection, so reference identity is the right notion of "already selected". It also does not depend on how lbxItemPatient or Patient might override equality. The return value stays p != null, so callers see exactly what they see today. The existing comment says that setting SelectedItem to null clears the selection, and that still holds. If a different patient is selected and the wanted one is missing, the selection differs from null, so it is still cleared.

Here is an example. Take the F2 test, where the new patient is not yet in lbxPatienten and nothing is selected. Today every poll assigns null to a selection that is already null. With the change the poll only searches the items and returns false. Once the patient appears, the first poll selects it, just as today. Every later poll finds SelectedItem identical to p, skips the assignment, and only reads btnEEMzuweis.Enabled. The test still waits on the same condition: the patient is marked and the button is enabled.

One edge case concerns multi-selection. If a list allowed several selected items and the wanted patient were the first of them, SelectedItem would already equal p, and I would leave the other items selected where today's assignment might have reduced the selection. These patient lists are probably single-selection, since the helpers treat SelectedItem as the whole selection. I accept that and say nothing more about it in the code.

The closure in InStationMarkieren still repeats the lookup by name on every call, as its comment says. I keep that on purpose. The lists are rebuilt as the server reports changes, so caching the Patient object would go stale. Only the assignment becomes conditional. The class header describes how the selection helpers behave, so I extend it by one sentence: they touch the selection only when it differs. That keeps the description true.

Link is polled as well, for example in the unit-assignment test through Link(p.id).EndsWith("| 1,2"). It builds its string from s.links[pid].Eid, s.links[pid].MCid and s.links[pid].EMids, which is three dictionary lookups inside one app.Lese call. I fetch the entry once into a local and build the same string from it. The format does not change: Eid, " | ", MCid, " | ", then the sorted EMids joined by commas. For a patient with Eid 5, MCid -1 and EMids {3, 2}, the result today is "5 | -1 | 2,3" after three lookups. Afterwards it is "5 | -1 | 2,3" after one. A station patient with Eid 0, MCid 1 and no units still gives "0 | 1 | ". Building the string stays inside the Lese lambda. I don't move it out, because EMids is the server's live collection and is probably only safe to read under whatever Lese guards with. I use var for the local because the entry's type is not named anywhere in these tests.

The wait for the red classification in the test that edits a patient inside an incident calls app.Patient("Kurz") twice per poll, once for the null test and once for einstufung. That helper is probably a server read or a search through a list, so every poll pays for it twice. The two reads can also disagree if the server changes between them. I read the patient once into a local and test both conditions on that value. The condition is the same: the patient must exist and its einstufung must be 1.

Bearbeiten polls App.On(pe, ...) until lblID and tbxName match, and it formats pid.ToString() on every poll. This costs less than the other cases, but it is the same kind of waste, and the helper runs in two tests. I format the id once before the wait. The comparison itself does not change, so the dialog must still show exactly this id and this surname before the helper returns.

I also considered merging the side-panel waits into one pass, for example counting matching units instead of calling Find for unit 2 and for unit 3. Both checks already run in a single app.Ui step. A counting version could also change meaning if SANobjects.einsatzmittel ever held an id twice, because Find takes only the first match. I leave those waits as they are. Likewise, the loop over the other triage lists in the station theory calls app.InListe several times, but it runs once and not in a poll. Rewriting it would mean copying InListe's matching rule into this file and risking a weaker check.

Apart from the class header, the F2 test's comment is the only other comment that touches this behaviour. It explains why the test polls for the marking. I extend it to say that repeated polls no longer reselect the patient. That makes it clear why calling a selection-changing helper inside App.Until is acceptable.

No assertion is removed or loosened. Every Assert and every Until condition compares the same values as before. The helpers keep their names and signatures, and they return the same booleans and the same strings. The only behaviour a reader of the UI would notice is that a poll no longer assigns a selection that is already in place. A test that pins this down should show two things. The F2 test should still find both patient buttons disabled and P_lblNAME empty after F2, even though the polling no longer reselects the patient. The edit tests should still open the dialog for the right patient, which shows that the first assignment still happens when the selection differs.

@@ -4,7 +4,8 @@
  * through buttons and dialogs. It checks the result in two places: the server's link record
  * (incident, station, units), read through Link, and the client's lists and side panel. Helpers
  * that change a selection act directly on controls, so they run inside app.Ui, App.Until or
- * app.Click.
+ * app.Click. Because they are polled, they touch the selection only when it differs from the
+ * wanted one, so repeated polls don't re-run the list's selection handlers.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,17 @@
         public PatientTests(App app) { this.app = app; app.Neu(); }
 
         /// <summary>Wo der Server den Patienten führt: "Einsatz | Station | Einsatzmittel".</summary>
-        private string Link(int pid) { return app.Lese(s => s.links[pid].Eid + " | " + s.links[pid].MCid + " | " + string.Join(",", s.links[pid].EMids.OrderBy(x => x))); }
+        private string Link(int pid)
+        {
+            // Link is polled by App.Until, so the entry is looked up once per read and all three
+            // parts are taken from it instead of indexing links again for each part. The string
+            // is still built inside Lese, where the server's EMids may be read safely.
+            return app.Lese(s =>
+            {
+                var l = s.links[pid];
+                return l.Eid + " | " + l.MCid + " | " + string.Join(",", l.EMids.OrderBy(x => x));
+            });
+        }
 
         /// <summary>
         /// Looks for the patient id among the lbxItemPatient entries of the incident's patient
@@ -38,7 +49,12 @@
             // SingleOrDefault gives null while the patient is missing, and it throws if the id
             // appears twice. Setting SelectedItem to null clears the selection.
             lbxItemPatient p = lbx.Items.Cast<lbxItemPatient>().SingleOrDefault(x => x.id == pid);
-            lbx.SelectedItem = p;
+            // The helper is polled, so the selection is only assigned when it differs: assigning
+            // the same item, or null to an empty selection, would re-run the list's selection
+            // handlers on every poll. The item comes from Items itself, so reference identity is
+            // the right test. A selection of another patient is still cleared while p is missing.
+            if (!object.ReferenceEquals(lbx.SelectedItem, p))
+                lbx.SelectedItem = p;
             return p != null;
         }
 
@@ -51,7 +67,10 @@
             {
                 ListBox l = app.C<ListBox>(liste);
                 Patient p = l.Items.Cast<Patient>().SingleOrDefault(x => x.name == name);
-                l.SelectedItem = p;
+                // As in PatientMarkieren, the selection is only assigned when it differs, so
+                // repeated calls don't re-run the station list's selection handlers.
+                if (!object.ReferenceEquals(l.SelectedItem, p))
+                    l.SelectedItem = p;
                 return p != null;
             };
         }
@@ -64,8 +83,9 @@
             app.Click(app.Main, knopf, markieren);
             PatientEdit pe = app.Dialog<PatientEdit>();
             // The dialog opens before its fields are filled, so the test waits until the id and
-            // the surname match this patient.
-            App.Until(() => App.On(pe, () => pe.lblID.Text == pid.ToString() && pe.tbxName.Text == name), "geladener Patient");
+            // the surname match this patient. The id text is formatted once, not on every poll.
+            string id = pid.ToString();
+            App.Until(() => App.On(pe, () => pe.lblID.Text == id && pe.tbxName.Text == name), "geladener Patient");
             return pe;
         }
 
@@ -121,7 +141,13 @@
             pe = Bearbeiten("btnEPatEdit", p.id, "Kurz", () => PatientMarkieren(p.id));
             // Triage index 0 is saved as classification 1, red.
             App.On(pe, () => { pe.cobxTriage.SelectedIndex = 0; App.Get<Button>(pe, "btnSpeichern").PerformClick(); });
-            App.Until(() => app.Patient("Kurz") != null && app.Patient("Kurz").einstufung == 1, "rote Einstufung beim Server");
+            // The patient is read once per poll, so both conditions test the same state and the
+            // server is not asked twice.
+            App.Until(() =>
+            {
+                Patient k = app.Patient("Kurz");
+                return k != null && k.einstufung == 1;
+            }, "rote Einstufung beim Server");
         }
 
         [Fact]
@@ -130,7 +156,8 @@
             app.NeuerEinsatz("Liegewiese");
             Patient p = app.NeuerPatient("Sommer", "Ben");
             // Waits until marking has enabled btnEEMzuweis, so F2 is tested against a real
-            // selection.
+            // selection. Once the patient is marked, later polls find the same item selected and
+            // leave the selection alone, so they only read the button state.
             App.Until(() => app.Ui(() => PatientMarkieren(p.id) && app.C<Button>("btnEEMzuweis").Enabled), "markierter Patient");
             app.Taste(Keys.F2);
             // After F2 both patient buttons are disabled and the name label is empty, read in one
